The notification cell mixes how it looks with how it is wired. Its colors and its date and time patterns sit inside individual binding calls, the two sent-time labels repeat the same multi-line formatting code, blue is spelled out twice for the type bar, and the view model subscription takes one step more than it needs. Anyone adjusting the appearance has to pick through the constructor to find the values. We want the visual choices easy to find in one place and the bindings short enough to scan, with every notification displayed exactly as it is today.

The constructor of NotificationViewCell does two jobs at once. It says which view model property feeds which XAML element, and it also spells out, inside the same calls, what each value should look like. The first job is the reason the constructor exists. The second is a handful of small decisions about colors and text patterns, and at present those decisions are buried in lambdas nested several levels deep in the activation block.

The clearest repetition is in the sent time. SentTime is bound twice, once to SentDate.Text and once to SentTime.Text, and each binding carries a statement lambda that declares a local called format and then returns dateTime.ToString(format). The two bodies differ only in the pattern string. A reader has to compare two blocks to discover that the one meaningful difference is "MMMM dd, yyyy" against "HH:mm:ss".

The type bar has a smaller version of the same problem. Its switch expression lists Info as Color.Blue and then gives the discard arm Color.Blue as well, so the two can drift apart if someone changes only one of them. The comment above the binding exists mainly to explain that they are meant to match. If the discard arm alone covers Info and everything unlisted, the rule is stated once and the code enforces what the comment now has to promise.

The background binding tests !read and puts the unread color first, which makes me read a negation to learn a simple two-way choice. It also calls Color.FromHex on "#f5f7fb" each time the converter runs for an unread notification. That cost is tiny and is not my reason for touching it, but a named static color removes the repeated parsing as a side effect, and the name tells the reader which state the hex value belongs to.

My plan is to declare the patterns and colors as private members at the top of the class, and to move the two color decisions into small private static methods, ToBarColor and ToBackgroundColor. Each binding then names its source, its target and its conversion. Both methods depend only on their argument and fixed values, so static is the honest declaration, and passing them as method groups matches how PopulateFromViewModel is already handed over in this constructor.

For the dates I deliberately stop at constants and one-line lambdas. A shared formatting method would need a declared parameter type for SentTime, and all these bindings tell me is that its value has a ToString accepting a pattern. It could be a DateTime or a DateTimeOffset, and I would have to check the view model first. Once the pattern is a constant, dateTime.ToString(SentDateFormat) is already as short as a call to a helper, so a method would add a type dependency and save nothing.

I also consider wrapping OneWayBind together with DisposeWith in a generic helper, because that pair recurs for every binding. I decide against it. Such a helper would have to restate the expression parameters of the library method, and it would hide the disposal that ties each subscription to the cell being active. That repetition is idiomatic and cheap to read, whereas the repeated formatting blocks are neither, so the explicit DisposeWith calls stay.

The subscription at the end filters out null view models, then runs PopulateFromViewModel through Do and follows with an empty Subscribe. Do is meant for side effects in the middle of a pipeline, and nothing comes after it here, so handing the method straight to Subscribe says the same thing in one step. The method body is empty, so the slightly different route an exception would take through Do has no practical effect. I keep the method and the Where filter as they are.

Some values make the equivalence concrete. Take a notification sent at a quarter past two in the afternoon on 5 March 2021. Under an English culture the present lambdas give "March 05, 2021" and "14:15:00". The new lambdas call the same ToString overload with the same patterns, so they give the same two strings. Month names still follow the current culture, because I introduce no format provider.

For the colors, a NotificationType of Info gives blue today through its own arm and gives blue afterwards through the discard arm. An undefined value, such as one cast from an out-of-range integer, reaches the discard arm in both versions. Error stays red and Warning stays yellow. With read false, the present condition is true and selects the hex color; the new condition is false and selects UnreadBackgroundColor, which holds that same color. With read true, both give Color.DimGray.

The comments have to move with the code they describe. The note about the discard arm belongs beside the color mapping, the notes about the month name and the 24-hour clock belong beside the patterns, and the unread and read explanation belongs beside the two background colors. The file header should also say where the colors and formats are declared, since that is what someone restyling the cell will look for first. At the date binding I leave a brief remark that SentTime feeds two labels.

Nothing outside the class has to change. AppBootstrapper registers a factory that calls the parameterless constructor, and that signature is untouched, while every new member is private. A test worth having would activate a cell with a known view model and pin down both sent-time strings under a fixed culture, the bar color for Error, Warning, Info and an undefined value, and the background for both read states. The Info case matters most, because it is the one that now takes a different arm.

@@ -2,7 +2,8 @@
  * Displays one notification in a list cell by one-way binding its view model's type, read state,
  * title, description and sent time onto named XAML elements. Bindings are created inside the
  * activation block, so they exist only while the cell is active. A separate subscription, made
- * once in the constructor, passes each non-null view model to PopulateFromViewModel.
+ * once in the constructor, passes each non-null view model to PopulateFromViewModel. The colors
+ * and the date and time formats that the bindings use are declared at the top of the class.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +23,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationViewCell : ReactiveViewCell<NotificationCellViewModel>
     {
+        // SentTime is shown twice: as a date with the full month name, a two-digit day and a
+        // four-digit year, and as a time on the 24-hour clock, so a quarter past two in the
+        // afternoon shows as 14:15:00.
+        private const string SentDateFormat = "MMMM dd, yyyy";
+        private const string SentTimeFormat = "HH:mm:ss";
+
+        private static readonly Color ErrorBarColor = Color.Red;
+        private static readonly Color WarningBarColor = Color.Yellow;
+        private static readonly Color DefaultBarColor = Color.Blue;
+
+        // Unread notifications get the light hex background and read ones turn dim gray, so read
+        // items stand out as darker.
+        private static readonly Color UnreadBackgroundColor = Color.FromHex("#f5f7fb");
+        private static readonly Color ReadBackgroundColor = Color.DimGray;
+
         public NotificationViewCell()
             : base()
         {
@@ -32,28 +48,18 @@
             this.WhenActivated(
                 disposables =>
                 {
-                    // Any NotificationType value not listed falls to the discard arm and gets the
-                    // same blue as Info.
                     this.OneWayBind(
                         this.ViewModel,
                         x => x.NotificationType,
                         x => x.NotificationTypeBar.Color,
-                        type => type switch
-                        {
-                            NotificationType.Error => Color.Red,
-                            NotificationType.Warning => Color.Yellow,
-                            NotificationType.Info => Color.Blue,
-                            _ => Color.Blue
-                        })
+                        ToBarColor)
                         .DisposeWith(disposables);
 
-                    // Unread notifications get the light hex background and read ones turn dim
-                    // gray, so read items stand out as darker.
                     this.OneWayBind(
                         this.ViewModel,
                         x => x.Read,
                         x => x.CellFrame.BackgroundColor,
-                        read => !read ? Color.FromHex("#f5f7fb") : Color.DimGray)
+                        ToBackgroundColor)
                         .DisposeWith(disposables);
 
                     this.OneWayBind(
@@ -68,30 +74,19 @@
                         x => x.Description.Text)
                         .DisposeWith(disposables);
 
-                    // SentTime feeds two labels; this one uses the full month name, a two-digit
-                    // day and a four-digit year.
+                    // SentTime feeds two labels: the date here and the time of day below.
                     this.OneWayBind(
                         this.ViewModel,
                         x => x.SentTime,
                         x => x.SentDate.Text,
-                        dateTime =>
-                        {
-                            var format = "MMMM dd, yyyy";
-                            return dateTime.ToString(format);
-                        })
+                        dateTime => dateTime.ToString(SentDateFormat))
                         .DisposeWith(disposables);
 
                     this.OneWayBind(
                         this.ViewModel,
                         x => x.SentTime,
                         x => x.SentTime.Text,
-                        dateTime =>
-                        {
-                            // HH is the 24-hour clock, so a quarter past two in the afternoon
-                            // shows as 14:15:00.
-                            var format = "HH:mm:ss";
-                            return dateTime.ToString(format);
-                        })
+                        dateTime => dateTime.ToString(SentTimeFormat))
                         .DisposeWith(disposables);
                 });
 
@@ -99,9 +94,20 @@
             // cell's view model is cleared.
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null)
-                .Do(PopulateFromViewModel)
-                .Subscribe();
+                .Subscribe(PopulateFromViewModel);
         }
+
+        // Info has no arm of its own: it shares the default color with any NotificationType value
+        // not listed here.
+        private static Color ToBarColor(NotificationType type) => type switch
+        {
+            NotificationType.Error => ErrorBarColor,
+            NotificationType.Warning => WarningBarColor,
+            _ => DefaultBarColor
+        };
+
+        private static Color ToBackgroundColor(bool read) =>
+            read ? ReadBackgroundColor : UnreadBackgroundColor;
 
         private void PopulateFromViewModel(NotificationCellViewModel viewModel)
         {
